The automatic folder search misses game installs on a drive whose game-root marker file is not a single plain folder name. If the marker lists more than one folder, the names are glued into one string with NUL characters in it. On the runtime this WinForms tool probably targets, building a path from that throws, and the whole drive is then skipped, including the ordinary "XboxGames" and "Games" folders. Likewise, one unreadable game root stops the search of the other roots on that drive. Every listed folder should be searched, and one bad entry should not hide the rest.

Today the drive loop in Scan wraps everything for a drive in a single try/catch. It starts from the list "XboxGames", "Games". If `.GamingRoot` exists and begins with "RGBX", it decodes every byte from offset 8 to the end as UTF-16, trims trailing NULs, and inserts that one string at the front of the list. Then, for each root, it combines the name with the drive root, checks that the folder exists, and lists the "Call of Duty*" folders. Any exception from the marker read, a Path.Combine, or a GetDirectories call goes to the outer catch. The drive is then abandoned, and the roots that were not yet visited never get searched.

The decoding assumes the marker holds exactly one name. TrimEnd('\0') only removes NULs at the end. If the marker lists two folders, NULs remain inside the string. On .NET Framework, which this tool probably runs on, Path.Combine rejects a path containing '\0' with an ArgumentException. That exception lands in the drive-level catch, so not even the default "Games" folder is searched. Take a marker of "RGBX", four header bytes, then UTF-16 "XboxGames\0Oyunlar\0". The current code produces the single root "XboxGames\0Oyunlar", throws on the combine, and finds nothing on the drive. After the fix, the roots are "XboxGames", "Oyunlar", "XboxGames", "Games", in that order, and each is searched.

There is a second way a marker name goes wrong. If a stored name starts with a backslash, Path.Combine treats it as rooted and drops the drive root. The search then lands on whatever drive the process's current directory is on, not the drive being scanned. Stripping leading slashes and backslashes keeps every marker name relative to its own drive.

I split the decoded text on '\0' and drop empty pieces, which removes the trailing terminator and any padding. The remaining names are inserted at increasing positions from the front. The first stored name is therefore tried first, as the single name was before, and all marker names still come ahead of "XboxGames" and "Games". A single-name marker such as "Games" plus a NUL still yields exactly "Games" at the front. Its behaviour does not change, except that the name is now also relative to its drive if it had a leading slash.

For isolation I use two narrower try/catch blocks rather than one. The marker read and parse get their own try, so an unreadable or locked marker file still leaves the two default roots to search. The body of the per-root foreach gets its own try as well, so an access-denied game root, or a name Path.Combine rejects, is skipped and the loop moves on. The outer drive try stays for everything else, such as DriveType on a drive that is not ready. I keep using `continue` for a missing folder; inside a try within a foreach it still just moves to the next root.

I considered reading the count field in bytes 4–7 and parsing exactly that many strings. But nothing in the file relies on that field today, and splitting on NUL gives the same names for a well-formed marker without trusting a header value. An odd trailing byte decodes to a replacement character and ends up as a name that matches no folder. That is harmless, since Directory.Exists simply returns false. Duplicates such as "XboxGames" appearing twice only cost a second directory listing, because add already deduplicates case-insensitively.

Three comments must change to stay true. The inline comment describing the marker example now has to describe splitting into several names and the leading-slash handling. The Turkish note on the marker format should say the folder names are NUL-separated. The Scan summary currently says errors for one candidate or drive are ignored; it must also mention a single game root. Result order within a drive stays Content-before-folder, and drives still come before Steam libraries and uninstall entries.

A test for this is awkward, because Scan reads real fixed drives and would need a marker written at a drive root. It should pin down that a two-name marker yields folders from both names plus the defaults. It should also pin down that an unreadable root does not stop the search of "Games". The existing Scan test probably only checks that found folders contain the exe, and that remains true.

@@ -489,8 +489,8 @@
         /// <summary>
         /// Each candidate becomes a full path without a trailing backslash, is kept only if the exe
         /// sits directly inside, and is deduplicated case-insensitively. Results come from drives,
-        /// then Steam libraries, then uninstall entries; errors for one candidate or drive are
-        /// ignored.
+        /// then Steam libraries, then uninstall entries; errors for one candidate, game root or
+        /// drive are ignored, and a failing game root does not stop the other roots of its drive.
         /// </summary>
         public static List<string> Scan()
         {
@@ -511,24 +511,40 @@
                 {
                     if (drv.DriveType != DriveType.Fixed) continue;
                     var gameRoots = new List<string> { "XboxGames", "Games" };
-                    // A folder name read from the drive's marker file is tried before "XboxGames"
-                    // and "Games"; UTF-16 bytes spelling "Games" plus a trailing NUL become
-                    // "Games".
+                    // Folder names read from the drive's marker file are tried before "XboxGames"
+                    // and "Games", in stored order. The UTF-16 text is split on NUL, so "Games\0"
+                    // gives "Games" and "XboxGames\0Oyunlar\0" gives both names; a leading slash
+                    // is dropped so each name stays under this drive.
                     string marker = Path.Combine(drv.RootDirectory.FullName, ".GamingRoot");
-                    if (File.Exists(marker))
+                    try
                     {
-                        byte[] mb = File.ReadAllBytes(marker);
-                        // marker: "RGBX" imzası, 8. bayttan sonra UTF-16 klasör adı
-                        if (mb.Length > 8 && mb[0] == 'R' && mb[1] == 'G' && mb[2] == 'B' && mb[3] == 'X')
-                            gameRoots.Insert(0, Encoding.Unicode.GetString(mb, 8, mb.Length - 8).TrimEnd('\0'));
+                        if (File.Exists(marker))
+                        {
+                            byte[] mb = File.ReadAllBytes(marker);
+                            // marker: "RGBX" imzası, 8. bayttan sonra NUL ile ayrılmış UTF-16 klasör adları
+                            if (mb.Length > 8 && mb[0] == 'R' && mb[1] == 'G' && mb[2] == 'B' && mb[3] == 'X')
+                            {
+                                int at = 0;
+                                foreach (string name in Encoding.Unicode.GetString(mb, 8, mb.Length - 8).Split('\0'))
+                                {
+                                    string n = name.TrimStart('\\', '/');
+                                    if (n.Length > 0) gameRoots.Insert(at++, n);
+                                }
+                            }
+                        }
                     }
+                    catch { }
                     foreach (string sub in gameRoots)
                     {
-                        string d = Path.Combine(drv.RootDirectory.FullName, sub);
-                        if (!Directory.Exists(d)) continue;
-                        // The Content subfolder is offered before the game folder itself, so an
-                        // Xbox layout is listed at the level that holds the exe.
-                        foreach (string g in Directory.GetDirectories(d, "Call of Duty*")) { add(Path.Combine(g, "Content")); add(g); }
+                        try
+                        {
+                            string d = Path.Combine(drv.RootDirectory.FullName, sub);
+                            if (!Directory.Exists(d)) continue;
+                            // The Content subfolder is offered before the game folder itself, so an
+                            // Xbox layout is listed at the level that holds the exe.
+                            foreach (string g in Directory.GetDirectories(d, "Call of Duty*")) { add(Path.Combine(g, "Content")); add(g); }
+                        }
+                        catch { }
                     }
                 }
                 catch { }
